Each persisted setting in AppSetting is spread over three spots: a key constant at the top, a default buried inside its getter, and the same key repeated in its setter. To see what a setting falls back to, you have to hunt through the property bodies. Adding or changing a setting means keeping the getter and setter in step by hand. Please gather each plain setting's stored key and default into one place, so the properties become uniform one-liners. Stored keys, defaults, types and behaviour must stay exactly as they are, because saved data depends on them.

The class is a thin facade over the isolated-storage application settings. Every plain setting follows the same pattern. A private `KEY_...` constant names the stored key. The getter calls `GetValue(KEY_X, default)`, and the setter calls `SetValue(KEY_X, value)`. The generic type is inferred from the default or the assigned value. So for nine of the eleven keys, the key appears three times and the default appears once, deep inside a getter. The two odd ones out are `AppVersion` and `Partner`, which go through `GetAndRecord`.

That spread is the weakness. Nothing ties a getter's key to its setter's key except copy and paste. A slip such as reading `KEY_SINAACCESSTOKEN` and writing `KEY_SINAREFLESHTOKEN` would compile and quietly misbehave. The defaults are also hard to survey. `AllowPush` falls back to `false` while the other booleans fall back to `true`, and the only way to learn that is to read each getter.

I want one declaration per setting that carries its key and its default together. Each property then only says which setting it exposes. The natural shape is a small private nested generic type, `Setting<T>`, holding a key and a typed default. It has a `Value` property whose getter calls the existing `GetValue(_key, _defaultValue)` and whose setter calls `SetValue(_key, value)`. Keeping `GetValue` and `SetValue` as the single implementation means the locking, the `Contains` check, the `value is T` test and the `Save` after every write all stay in one place, unchanged. The nested type is only bookkeeping on top of them.

The nine key constants for the plain settings turn into nine `static readonly Setting<...>` fields. Each field carries the same key string its constant had and the same default its getter passed. `JumpOverPosition` keeps `true`, `TipForDownload` `true`, `ShowMode` the int `0`, `PromptExit` `true` and `AllowPush` `false`. The four Sina and uid strings keep `string.Empty`. The type argument in each field must match what the old call inferred. `ShowMode` stays `Setting<int>`, not a wider numeric type, because `value is T` would otherwise stop recognising the boxed ints already saved under that key.

I considered deriving keys from member names through a caller-name attribute, and I reject it. The stored keys happen to match the property names today, but `JumpOverPositionSetting` would write under its own name instead of "JumpOverPosition". Any later rename would also silently orphan data already saved on devices. Explicit key strings next to their defaults are safer and just as short.

A dictionary mapping keys to defaults is another option, but it would throw away the static typing. Each getter would need a cast, and a wrong default type would only show up at runtime. A typed field per setting keeps the compiler checking that `ShowMode` reads and writes an int.

`AppVersion` and `Partner` stay on their constants and on `GetAndRecord`. Their fallback is not a fixed default but the running version or partner, and reading them also records the current value. Forcing them into `Setting<T>` would mean a meaningless default plus a second method with different semantics. It would also move `Constant.VERSION` and `Constant.PARTNER` into static field initialisers, so the class's type initialiser would touch `Constant` earlier than today. That is probably harmless, but there is no reason to risk it. Those two keys therefore keep their `KEY_APPVERSION` and `KEY_PARTNER` constants, and the comments on those properties stay accurate.

Initialisation order needs a glance. The new fields are declared before `_lock`, and static initialisers run in textual order. The `Setting<T>` constructor only stores its two arguments and never touches `_lock` or storage. The lock is only used once a property is called, and by then the type initialiser has finished. Nested types may call the outer class's private static members, so `Value` can call `GetValue` and `SetValue` directly. A static class may contain a nested non-static class, so `Setting<T>` can live inside `AppSetting`.

Public names stay exactly as they are. The `JumpOverPosition()` and `JumpOverPositionSetting(bool)` method pair remains, because the video view model calls both. Their bodies simply become `_jumpOverPosition.Value` and `_jumpOverPosition.Value = jumpOver`. Every property keeps its name, type and accessibility. The Sns code reading `SinaAccessToken` and clearing `SinaRefleshToken`, the flag handling that sets `Uid`, and the view model's reads of `ShowMode`, `PromptExit` and `AllowPush` all compile and behave as before. The doc comments on the properties still hold. `AllowPush` is still off until turned on, and the Sina token still reads empty when nothing is bound; only the place where those defaults live moves.

Two examples make the equivalence concrete. With nothing stored, `ShowMode` today runs `GetValue("ShowMode", 0)`, finds no key and returns 0. Afterwards `_showMode.Value` makes exactly that call and returns 0. After `ShowMode = 1`, both versions call `SetValue("ShowMode", 1)`, which stores a boxed int and saves, and the next read returns 1. Suppose a string were somehow stored under "AllowPush". Today `GetValue("AllowPush", false)` fails the `value is bool` test and returns `false`. Afterwards `_allowPush.Value` passes the same key and default to the same method and also returns `false`.

The existing tests already pin the important parts. Reading `JumpOverPosition()` back as false after turning it off, `ShowMode` as 1, and `Uid` as the value assigned all exercise round trips through the new fields. A useful addition would check the defaults on fresh storage: `TipForDownload` and `PromptExit` true, `AllowPush` false, `ShowMode` 0, and the Sina strings empty. That test would catch a default copied wrongly into the field declarations, which is the one real risk here. Another would write through the old keys directly and confirm the properties read them, which guards against a misspelt key string.

No import is needed, since the nested type uses only `GetValue` and `SetValue`. The change stays inside the declarations, the property bodies and one new nested type at the end of the class.

@@ -9,15 +9,17 @@
     /// </summary>
     public static class AppSetting
     {
-        private const string KEY_JUMPOVERPOSITION = "JumpOverPosition";
-        private const string KEY_TIPFORDOWNLOAD = "TipForDownload";
-        private const string KEY_SHOWMODE = "ShowMode";
-        private const string KEY_PROMPTEXIT = "PromptExit";
-        private const string KEY_ALLOWPUSH = "AllowPush";
-        private const string KEY_SINAACCESSTOKEN = "SinaAccessToken";
-        private const string KEY_SINAREFLESHTOKEN = "SinaRefleshToken";
-        private const string KEY_SINAACCESSTOKENVALIDTIME = "SinaAccessTokenValidTime";
-        private const string KEY_UID = "Uid";
+        // Each setting's stored key beside the value it reads as while nothing is stored. The keys
+        // name data already saved on devices, so they must stay as they are.
+        private static readonly Setting<bool> _jumpOverPosition = new Setting<bool>("JumpOverPosition", true);
+        private static readonly Setting<bool> _tipForDownload = new Setting<bool>("TipForDownload", true);
+        private static readonly Setting<int> _showMode = new Setting<int>("ShowMode", 0);
+        private static readonly Setting<bool> _promptExit = new Setting<bool>("PromptExit", true);
+        private static readonly Setting<bool> _allowPush = new Setting<bool>("AllowPush", false);
+        private static readonly Setting<string> _sinaAccessToken = new Setting<string>("SinaAccessToken", string.Empty);
+        private static readonly Setting<string> _sinaRefleshToken = new Setting<string>("SinaRefleshToken", string.Empty);
+        private static readonly Setting<string> _sinaAccessTokenValidTime = new Setting<string>("SinaAccessTokenValidTime", string.Empty);
+        private static readonly Setting<string> _uid = new Setting<string>("Uid", string.Empty);
         private const string KEY_APPVERSION = "AppVersion";
         private const string KEY_PARTNER = "Partner";
 
@@ -28,12 +30,12 @@
         /// </summary>
         public static bool JumpOverPosition()
         {
-            return GetValue(KEY_JUMPOVERPOSITION, true);
+            return _jumpOverPosition.Value;
         }
 
         public static void JumpOverPositionSetting(bool jumpOver)
         {
-            SetValue(KEY_JUMPOVERPOSITION, jumpOver);
+            _jumpOverPosition.Value = jumpOver;
         }
 
         /// <summary>
@@ -41,8 +43,8 @@
         /// </summary>
         public static bool TipForDownload
         {
-            get { return GetValue(KEY_TIPFORDOWNLOAD, true); }
-            set { SetValue(KEY_TIPFORDOWNLOAD, value); }
+            get { return _tipForDownload.Value; }
+            set { _tipForDownload.Value = value; }
         }
 
         /// <summary>
@@ -50,14 +52,14 @@
         /// </summary>
         public static int ShowMode
         {
-            get { return GetValue(KEY_SHOWMODE, 0); }
-            set { SetValue(KEY_SHOWMODE, value); }
+            get { return _showMode.Value; }
+            set { _showMode.Value = value; }
         }
 
         public static bool PromptExit
         {
-            get { return GetValue(KEY_PROMPTEXIT, true); }
-            set { SetValue(KEY_PROMPTEXIT, value); }
+            get { return _promptExit.Value; }
+            set { _promptExit.Value = value; }
         }
 
         /// <summary>
@@ -65,8 +67,8 @@
         /// </summary>
         public static bool AllowPush
         {
-            get { return GetValue(KEY_ALLOWPUSH, false); }
-            set { SetValue(KEY_ALLOWPUSH, value); }
+            get { return _allowPush.Value; }
+            set { _allowPush.Value = value; }
         }
 
         /// <summary>
@@ -74,20 +76,20 @@
         /// </summary>
         public static string SinaAccessToken
         {
-            get { return GetValue(KEY_SINAACCESSTOKEN, string.Empty); }
-            set { SetValue(KEY_SINAACCESSTOKEN, value); }
+            get { return _sinaAccessToken.Value; }
+            set { _sinaAccessToken.Value = value; }
         }
 
         public static string SinaRefleshToken
         {
-            get { return GetValue(KEY_SINAREFLESHTOKEN, string.Empty); }
-            set { SetValue(KEY_SINAREFLESHTOKEN, value); }
+            get { return _sinaRefleshToken.Value; }
+            set { _sinaRefleshToken.Value = value; }
         }
 
         public static string SinaAccessTokenValidTime
         {
-            get { return GetValue(KEY_SINAACCESSTOKENVALIDTIME, string.Empty); }
-            set { SetValue(KEY_SINAACCESSTOKENVALIDTIME, value); }
+            get { return _sinaAccessTokenValidTime.Value; }
+            set { _sinaAccessTokenValidTime.Value = value; }
         }
 
         /// <summary>
@@ -95,8 +97,8 @@
         /// </summary>
         public static string Uid
         {
-            get { return GetValue(KEY_UID, string.Empty); }
-            set { SetValue(KEY_UID, value); }
+            get { return _uid.Value; }
+            set { _uid.Value = value; }
         }
 
         /// <summary>
@@ -157,5 +159,27 @@
                 settings.Save();
             }
         }
+
+        /// <summary>
+        /// One stored setting: the key it is saved under and the value it reads as while nothing
+        /// of type T is stored there.
+        /// </summary>
+        private sealed class Setting<T>
+        {
+            private readonly string _key;
+            private readonly T _defaultValue;
+
+            public Setting(string key, T defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+            }
+
+            public T Value
+            {
+                get { return GetValue(_key, _defaultValue); }
+                set { SetValue(_key, value); }
+            }
+        }
     }
 }
